When the game's content fails to start, the error does not say which part was under way: registering content, building the Boot scene's managers or pop-ups, building Main, or settling to the title. The seed is not mentioned either, and a slow or stuck start gives no sign of where the time goes. A failed part should be named on the error stream with its elapsed time and error, and a failed start should give its seed. Setting CONTENT_TRACE=1 should also show each part beginning and ending. Otherwise successful starts stay silent, and callers get the same exceptions.

Start seeds the engine, creates the data folder, then calls Register, Engine.LoadScene("Boot") and Commands.Settle one after another. None of these lines says anything about progress. If something throws, the caller gets the exception and its stack trace and has to work out from the frames which piece of content was being assembled. The seed passed to Start is not reported by these lines either, although it is what I need to repeat a start that fails only for some values.

The scene builders make this harder. Register hands BuildBoot and MainContent.Build to Engine.RegisterScene, so they run later, when the engine decides to build the scene. Main is probably built while Commands.Settle is running, because the boot scene leads on to it, so a fault in Main would surface under the settle call. Inside BuildBoot, the managers are made in a lambda passed to Engine.Build, which puts engine frames between the fault and the code that matters. I still have to check whether the engine catches exceptions from a builder. If it does, a report made only around Start could miss them.

That decides the shape. I could keep a field holding the current step and report it from one catch in Start, but the field would go stale as soon as Main finished building and settling carried on, and it would be no use for a scene loaded after Start returns. Instead I run each piece through a small private helper, Step, that takes a name and an action. The report is made where the piece fails, whatever the engine does with the exception further out, and it also covers a scene builder that runs again later.

Steps nest, so one failure can give several lines, innermost first. Suppose the managers' build throws an InvalidOperationException with the message "no levels" during Start(7), and the engine builds the scene inside LoadScene and lets the exception through. Today these lines write nothing and the exception simply leaves Start. With the helper, the first line reads "content: managers failed after 3 ms: InvalidOperationException: no levels", if 3 ms had passed. Lines for "scene Boot", "load of Boot" and "start with seed 7" follow, each with its own elapsed time. That reads like a short stack trace in the content's own terms, and the last line carries the seed. I prefer the repeated message to extra state for suppressing it.

The exception itself must not change. The catch block writes its line and uses a bare throw, so the caller receives the same object with the same type and message, and no wrapper appears that a test or the host would have to unpack. The order of work is also kept: the map, gameplay and bundle registrations follow the two RegisterScene calls as before, and the pop-ups, social content and loading screen still come after the managers. The social variable is still assigned inside the managers' lambda and read only afterwards, because Step runs its action synchronously.

A successful start has to stay quiet by default. The host calls Content.Start(seed) and many tests call Content.Start(1), so unconditional progress lines would bury whatever else they print. The begin and done lines therefore appear only when CONTENT_TRACE is exactly "1". With it unset, a successful Start(1) writes nothing from this code, as today. With it set, the output opens with "content: start with seed 1 begins" and "content: registration begins", and each step that completes gets a line such as "content: map content done in 0 ms". The begin line matters for a start that never settles, since no done line and no exception would ever arrive.

I write to the error stream rather than standard output because the host probably prints command results there, and diagnostics should not mix with them. I also avoid the engine's own logging, since messages sent through it could reach the running game and alter what it shows. System.Console, System.Environment and the stopwatch are spelled out in full, the way Start already writes System.IO.Directory, so no import is needed.

Two limits are worth stating. The times are inclusive, so "scene Boot" contains "managers" and "common pop-ups", and the numbers should not be summed. Seeding the engine and creating the data folder stay outside the steps, because they come before any content is assembled and their own exceptions are already direct. The variable is read on each step, which costs little next to building a scene and lets a test switch it on without restarting the process.

A test should redirect the error stream and check that a normal Start(1) writes no line beginning with "content:" when the variable is unset, and that setting it to 1 yields begin and done lines for registration and for the boot scene. For failures, the useful check is a builder or registration that throws: the reported step name should match, and the very same exception instance should reach the caller if the engine lets it through. Elapsed times should be matched only as numbers, never as fixed values.

@@ -16,11 +16,11 @@
 	{
 		Engine.SetScreen(720, 1280);
 		LayerMask.SetLayerName(CylinderLayer, "Cylinder");
-		Engine.RegisterScene("Boot", BuildBoot);
-		Engine.RegisterScene("Main", MainContent.Build);
-		MapContent.Register();
-		GameplayContent.Register();
-		BundleContent.Register();
+		Engine.RegisterScene("Boot", () => Step("scene Boot", BuildBoot));
+		Engine.RegisterScene("Main", () => Step("scene Main", MainContent.Build));
+		Step("map content", () => MapContent.Register());
+		Step("gameplay content", () => GameplayContent.Register());
+		Step("bundle content", () => BundleContent.Register());
 	}
 
 	/// <summary>A fresh engine with the game's content, started at the boot scene and run until it settles (the title).</summary>
@@ -31,9 +31,12 @@
 		Engine.Seed(seed);
 		// The device's data folder exists before the game runs.
 		System.IO.Directory.CreateDirectory(Application.persistentDataPath);
-		Register();
-		Engine.LoadScene("Boot");
-		Commands.Settle();
+		Step("start with seed " + seed, () =>
+		{
+			Step("registration", Register);
+			Step("load of Boot", () => Engine.LoadScene("Boot"));
+			Step("settling", () => Commands.Settle());
+		});
 	}
 
 	// The boot (loading) scene: the persistent objects, then InitiateAssetBundleDownload, which goes on to "Main".
@@ -41,7 +44,7 @@
 	static void BuildBoot()
 	{
 		SocialManager social = null;
-		Engine.Build(() =>
+		Step("managers", () => Engine.Build(() =>
 		{
 			GameplayContent.CreateBubbleShooter();
 			// GameManager keeps itself over scene loads; the managers that do not keep themselves live under it.
@@ -63,10 +66,10 @@
 			Child<EventSystem>(root);
 			social = Child<SocialManager>(root);
 			ServicesContent.Boot(root);
-		});
-		PopUpsContent.CreateCommonFlow();
-		SocialContent.Create(social);
-		BundleContent.BuildLoading();
+		}));
+		Step("common pop-ups", () => PopUpsContent.CreateCommonFlow());
+		Step("social content", () => SocialContent.Create(social));
+		Step("loading screen", () => BundleContent.BuildLoading());
 	}
 
 	/// <summary>A plain (non-UI) object under parent; the UI ones are PopUpsContent.Ui.</summary>
@@ -82,4 +85,32 @@
 	{
 		return Child(parent, name ?? typeof(T).Name).AddComponent<T>();
 	}
+
+	// With this environment variable set to 1, every step is written as it begins and ends.
+	const string TraceVariable = "CONTENT_TRACE";
+
+	// Runs one named step of the content's start. A step that fails is always reported, the innermost first, and
+	// its exception goes on to the caller unchanged.
+	static void Step(string name, System.Action action)
+	{
+		bool trace = System.Environment.GetEnvironmentVariable(TraceVariable) == "1";
+		var watch = System.Diagnostics.Stopwatch.StartNew();
+		if (trace) Report(name + " begins");
+		try
+		{
+			action();
+		}
+		catch (System.Exception e)
+		{
+			Report(name + " failed after " + watch.ElapsedMilliseconds + " ms: " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		if (trace) Report(name + " done in " + watch.ElapsedMilliseconds + " ms");
+	}
+
+	// To the error stream, which keeps the diagnostics out of the standard output.
+	static void Report(string line)
+	{
+		System.Console.Error.WriteLine("content: " + line);
+	}
 }
